The application list can soft-delete an entry by name, but it offers no way to undo that or to see which entries are currently marked deleted. Callers editing environments need to bring back an application removed by mistake and list the pending removals before they are trimmed.

Deletion in this list is only a flag. Delete looks the entry up through the string indexer, which returns the first case-insensitive name match or null, and sets IsDeleted to true. TrimDeleted builds a new list of the entries that are not flagged. The operation is only half there. Once an entry is flagged, the only way back is to reach into the ApplicationInfo and reset the property by hand. There is also no counterpart to TrimDeleted that gathers the flagged entries, for example to show what is about to go away.

I want to keep the same shape the class already uses. A Restore(string name) mirrors Delete exactly: the same indexer lookup, the same null check so an unknown name is a silent no-op, and IsDeleted set back to false. A GetDeleted() mirrors TrimDeleted with the condition inverted. It returns a new ApplicationInfoList that holds the same instances, not copies, so that restoring through the original list is reflected in anything taken from GetDeleted. I prefer this over a Delete overload with a flag argument, because separate, plainly named methods read better at call sites and leave Delete's signature untouched for existing callers.

There are some edge cases. Because the lookup goes through the indexer, Restore acts on the first entry with that name, whatever its version or its flag. That matches what Delete does, so the two remain symmetric. On a non-empty list, a null name throws NullReferenceException from the indexer, as it does for Delete today. Nothing else in the class changes. Add, the indexer, ToString, Copy and the existence checks keep their behaviour, and IsExistedWithDeleted naturally sees a restored entry again.

Take a list holding A and B. Delete("b") flags B. Today TrimDeleted gives only A, and B cannot be brought back through the list. With the new methods, GetDeleted() gives a list whose ToString is "B". After Restore("B"), TrimDeleted gives A and B again and GetDeleted() gives an empty list whose ToString is "". Restore("C") leaves everything as it was. A test should pin down this round trip, the case-insensitive match and the no-op on an unknown name.

@@ -32,6 +32,15 @@
                 app.IsDeleted = true;
         }
 
+        public void Restore(string name)
+        {
+            ApplicationInfo app = null;
+            // As with Delete, an unknown name yields null from the indexer, so Restore then does nothing.
+            app = this[name];
+            if (app != null)
+                app.IsDeleted = false;
+        }
+
         public ApplicationInfoList TrimDeleted()
         {
             ApplicationInfoList list = new ApplicationInfoList();
@@ -39,6 +48,21 @@
             foreach (ApplicationInfo appInfo in this)
             {
                 if (!appInfo.IsDeleted)
+                {
+                    list.Add(appInfo);
+                }
+            }
+
+            return list;
+        }
+
+        public ApplicationInfoList GetDeleted()
+        {
+            ApplicationInfoList list = new ApplicationInfoList();
+
+            foreach (ApplicationInfo appInfo in this)
+            {
+                if (appInfo.IsDeleted)
                 {
                     list.Add(appInfo);
                 }
